The static getters in PlotterGer can return data that belongs to a different device than the one asked for. This happens when two folders use the same device number, when a load stops halfway and the previous device is asked for again, and when a section has no Treiber_Nummer and reports the previous device's driver number. Every getter should answer only from the section of the requested device in the requested folder. A device without Treiber_Nummer should report 0, as it does today when it is loaded first. Print output depends on these values, so a silent mix-up is costly.

The getters work from static fields, and the only record of what those fields hold is _chapter, the device number. ReadModulChapterInPlotterGer asks SysfplotIni for the module's number and returns true at once if it equals _chapter. That is sound only if the number identifies the device completely and the fields really hold that section. Neither is guaranteed, and a third leak sits in the handling of Treiber_Nummer. All three have the same effect: a getter reports success and hands out something from another device.

The first gap is the folder. Every call takes PfadGeraeteListe, and the dialogs and the driver file lookup pass it each time, but the comparison ignores it. Suppose module 1 resolves to device 3 in C:\A and also in C:\B. After a successful load from C:\A, a request for C:\B finds _chapter at 3 and returns true, so the caller gets the fields read from C:\A. With the file remembered next to the number, the second request no longer matches and plotter.ger in C:\B is read.

The second gap is a load that stops partway. ReadChapterInPlotterGer writes straight into the static fields while it is still checking keys, and _chapter is set only at the very end. Take device 3 cached, then a request for device 5, which is marked JA but has no Name_Treiber. The null goes into _nameTreiber and the method returns false, while _chapter still says 3. The next request for device 3 is taken for a hit, and GetNameTreiber would hand out null instead of the driver name of device 3. The existing remark that the next call reads the file again is true for device 5 but not for device 3.

I drop the cached number right before the first field is overwritten. In the same example _chapter is then -999 when device 5 fails, so the request for device 3 goes back to the file and gets its own driver name. It also covers a Treiber_Nummer that is not a number: Convert.ToInt32 throws there, after the names have already been replaced. I leave that exception as it is, but it can no longer leave a mixed set of fields behind under the old number.

I considered reading everything into locals and assigning the fields at the end, which would even keep device 3 cached through the failure. It touches far more of the method for the price of one saved reread in a rare case. Calling Flush at the top of the method would also be correct, but it would discard a good cache when the load is refused before any field has changed, for instance because Geraet_aktiv is not JA. Placing it just before _nameTreiber is assigned ties it to the moment the fields stop being trustworthy.

The third gap is Treiber_Nummer. It is assigned only when the key is present, so after a device with driver 21, a device without the key reports 21 as well. The field starts at 0, so the same device reports 0 when it is the first one loaded. I settle on 0 in every case, because it makes the answer independent of the order of calls and matches what a fresh start gives today. Using -1 would be a new result for that fresh case, so I avoid it.

For the folder comparison I use the full name from Plotter_Ger and not the raw argument, because that method probably evens out a missing trailing backslash. Case is ignored, as is usual for Windows paths. Two spellings of one folder that still differ only cost an extra read, never a wrong answer. The number is compared first, so the name is built only when the numbers agree. The comments describing the cache need to follow, since they speak of the device number alone.

A test should load device 3 from one folder and then the same number from another and expect the second folder's names. It should also request device 3, then a device lacking Name_Treiber, then device 3 again, and expect the original driver name. Finally, a device without Treiber_Nummer should give 0 both when loaded first and when loaded after one with driver 21.

@@ -2,7 +2,8 @@
  * Reads device entries from the plotter.ger file in a given folder, where each device is a section
  * named Geraet_Nr_ followed by its number. The static getters take a module, ask SysfplotIni for
  * that module's device number and load the matching section into static fields. Those fields stay
- * cached until a different device number is asked for, Flush is called, or PutNamePlotDatei
+ * cached until a different device number or another folder is asked for, a load breaks off after
+ * it has begun to change them, Flush is called, or PutNamePlotDatei
  * rewrites the cached section. Each getter returns a fallback value when the section can't be
  * loaded. GetGeraeteNamen works on its own and lists the active devices of a type with a running
  * display number.
@@ -67,6 +68,11 @@
         /// Number of the section held in the static fields below; -999 means nothing is cached.
         /// </summary>
         private static int _chapter = -999;
+        /// <summary>
+        /// Full name of the plotter.ger the cached section was read from. Device numbers are only
+        /// unique within one file, so it belongs to _chapter and counts only while that is set.
+        /// </summary>
+        private static string _geladeneDatei;
         private static int _typGeraet = 0;
         private static int _treiberNummer = 0;
         /// <summary>
@@ -99,14 +105,17 @@
         }
 
         /// <summary>
-        /// Returns at once when the module's device number equals the cached section, otherwise
-        /// rereads the file. A module with no loadable entry in sysfplot.ini gives device number
-        /// -1, so the section looked up is then Geraet_Nr_-1.
+        /// Returns at once when the cached section has the module's device number and was read from
+        /// the plotter.ger of the same folder, otherwise rereads the file. A module with no
+        /// loadable entry in sysfplot.ini gives device number -1, so the section looked up is then
+        /// Geraet_Nr_-1.
         /// </summary>
         private static bool ReadModulChapterInPlotterGer(string PfadGeraeteListe, int modul)
         {
             int gnr = SysfplotIni.GetGeraeteNummer(PfadGeraeteListe, modul);
-            if (_chapter == gnr)
+            // The same number in another folder is another device.
+            if (_chapter == gnr && string.Equals(_geladeneDatei, Plotter_Ger(PfadGeraeteListe),
+                StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -115,8 +124,9 @@
 
         /// <summary>
         /// Loads one section. The device must be marked active with the exact value JA and must
-        /// have driver, device and device name keys, or the method returns false. On false,
-        /// _chapter is not updated, so the next call reads the file again.
+        /// have driver, device and device name keys, or the method returns false. The section
+        /// cached before is dropped as soon as the static fields start to change, so after a load
+        /// that breaks off partway the next call reads the file again, whatever device it is for.
         /// </summary>
         private static bool ReadChapterInPlotterGer(string PfadGeraeteListe, int chapter)
         {
@@ -136,6 +146,9 @@
             {
                 return false;
             }
+            // From here on the static fields are overwritten and no longer match the section cached
+            // before, even if this load fails further down.
+            Flush();
             _nameTreiber = ini.GetValue(chapname, @"Name_Treiber");
             if (_nameTreiber == null)
             {
@@ -171,8 +184,9 @@
             //Treiber Nummer wird immer ausgegeben. soll, wenn eine treibernummer vorhanden ist und es ein 
             //ploter nach Windows ist, die Papiergroesse vorhaben
             value = ini.GetValue(chapname, @"Treiber_Nummer");
-            // If Treiber_Nummer is absent, _treiberNummer keeps the value from the previously
-            // loaded section.
+            // Reset first, so a section without Treiber_Nummer gives 0 and does not take over the
+            // driver number of the section loaded before it.
+            _treiberNummer = 0;
             if (value != null)
             {
                 _treiberNummer = Convert.ToInt32(value);
@@ -229,7 +243,8 @@
                 }
             }
             // Recorded only after every required key was read, so later calls for the same device
-            // hit the cache.
+            // in the same folder hit the cache.
+            _geladeneDatei = pName;
             _chapter = chapter;
             return true;
         }
